The polling loop that drives the student-question notice is harder to follow than what it does. It reads the slide-show window count twice, stores one reading in a variable that is never used, and has two separate sleep-and-repeat paths. The code that turns a question count into showing or hiding the notice is buried inside the loop. Reading the question file also leaves the reader open if the read itself fails.

The poll cycle should read as one simple pass per interval, with the same notices, texts and timing as today. A failed read should no longer leave the file handle open.

Each pass of popupLoop does three jobs. It finds out whether a slide show is running, it reads how many questions are waiting, and it shows or hides the notice. At present all three are mixed into one block inside the while loop. The window check is the most awkward part. It fetches SlideShowWindows inside a try, reads Count into a local named i that is never used, and then reads windows.Count a second time outside the try to decide between hiding and showing. The comment says why: the first read exists only so that a COMException surfaces inside the try.

The outcome is two COM round trips where one would do. It is also a small hole. If the second Count read throws, the COMException is no longer under the narrow catch. It falls through to the general catch (Exception) at the bottom of popupLoop, which shows a MessageBox and ends the loop for the rest of the show. That is unlikely, but a single read removes it for free.

I want one small method that returns the number of slide-show windows, or -1 when the COM call throws COMException, which is the screen-saver case the current comment describes. It reads Connect.applicationObject.SlideShowWindows.Count once inside a try and returns that value. The loop then branches on the integer: zero hides the notice, a positive count goes on to the question file, and -1 does nothing. The screen-saver comment moves with the catch, so it stays where the COMException is handled.

That also removes the second duplication. Today the screen-saver branch has its own Thread.Sleep(UPDATE_INTERVAL) followed by continue, and the normal path ends with the same Thread.Sleep(UPDATE_INTERVAL). With the window count as a plain number, the -1 case simply takes neither branch and reaches the one sleep at the bottom. The timing stays the same: a pass during the screen saver still waits 10000 milliseconds before the next try, as before. I will reword the comment above the sleep, which now says it is "also reached after a hide". It should say that every pass, including one during the screen saver, waits there.

The third job, turning a question count into a visible result, becomes its own method that takes the count. A count above zero calls PopupProxy.ShowPopup with the same text built the same way: the number, " student question", and an "s" unless the count is 1. Zero calls PopupProxy.HidePopupIfShown, and -1 leaves the notice alone. The two comments that explain those rules, the -1 meaning and the "1 student question" and "3 student questions" examples, move with that code unchanged, since they stay true word for word.

I considered two alternatives. One is to fold the "no windows" hide into that method by passing zero. That would remove one more HidePopupIfShown call, but the loop would then read as if no slide show meant no questions, which is cryptic. Keeping the direct hide call for zero windows says what happens.

The other is to reuse the new window-count method in updateStatus, which also reads SlideShowWindows.Count. I will not do that. In updateStatus a COMException currently propagates out of the event handler. Swallowing it there would turn an error into a silent StopPopupThread, which is a behaviour change and not a simplification. updateStatus stays as it is.

getNofQuestions is the other awkward spot. It declares content with an initial empty string that is never needed. It opens and reads in one try, returns -1 from the catch, and then closes the reader in a second, separate try whose failure is ignored. The catch returns before the close block, so when ReadToEnd throws after File.OpenText has succeeded, the StreamReader is never closed. The file handle stays open until the garbage collector finalizes it.

The info file is probably rewritten by the companion tool while a show runs. A lingering read handle on it is exactly what should not happen. Moving the close into a finally on the same try fixes the leak and removes the second top-level try. The close stays wrapped in its own try with an empty catch, because a failure on close must still be ignored as it is today.

I need to check that the parse still compiles without the initial value. The try block assigns content and the only catch returns, so content is definitely assigned after the statement. C# accepts that, and the empty-string initializer can go. The File.Exists check and the Int32.Parse step with its catch returning -1 stay untouched. So a missing file, an empty file or non-numeric text all still give -1. I avoid Int32.TryParse because the code targets the old UCOMI interop types, so the framework version in use probably predates it.

I also need to decide whether the finally changes any result. Two paths matter. When the open fails, sr is still null, the null check in the finally skips the close, and -1 comes back as before. When both open and read succeed, the finally closes the reader before the parse runs, which is the same order as today. The only difference is the read-failure path, where the reader is now closed before -1 is returned. I will change the close comment, because "the content is already read" is no longer true on the path where the read failed.

Two examples. With a show running and the temp file holding "3\n", the current code reads Count twice, gets 3 from getNofQuestions and shows "3 student questions". The new code reads Count once, gets 3 the same way and passes it to the new method, which shows the same text. Suppose instead the screen saver is active and SlideShowWindows throws COMException. Today the loop sleeps 10000 ms inside the catch and continues. Afterwards the count method returns -1, neither branch runs, and the single sleep waits the same 10000 ms. No popup call is made in either version.

A test should pin down several things. The text must be "1 student question" for 1 and "N student questions" for larger counts. Zero must hide the notice and -1 must leave it as it is. For getNofQuestions, a file of " 7 " must still give 7, an empty file -1, and a missing file -1. Where the harness allows it, a read that throws must leave the file free to delete or rewrite straight afterwards. For the loop, one test should pin that -1 windows triggers neither ShowPopup nor HidePopupIfShown.

The public surface does not move. Initialize, Uninitialize, updateStatus, StartPopupThread, StopPopupThread and the two DispId handlers keep their names and bodies. Connect calls only Initialize and Uninitialize, so it is unaffected. The new methods are private statics beside popupLoop.

@@ -35,31 +35,15 @@
     private static void popupLoop() {
       try {
         while (true) {
-          PowerPoint.SlideShowWindows windows;
-          try {
-            windows = Connect.applicationObject.SlideShowWindows;
-            // Reading Count forces the COM call to fail inside this try rather than at the check
-            // below.
-            int i = windows.Count;
-          }
-          catch (COMException) {
-            // Screen saver is running! Wait until it's finished.
-            Thread.Sleep(UPDATE_INTERVAL);
-            continue;
-          }
-          if (windows.Count == 0)
+          int nofWindows = getSlideShowWindowCount();
+          // A value of -1 means the screen saver is running; the notice is left as it is until
+          // it is finished.
+          if (nofWindows == 0)
             PopupProxy.HidePopupIfShown();
-          else {           
-            int nofQuestions = getNofQuestions();
-            // A value of -1 (file missing, unreadable or not a number) leaves the notice as it is.
-            // For example, 1 gives "1 student question" and 3 gives "3 student questions".
-            if (nofQuestions > 0)
-              PopupProxy.ShowPopup(nofQuestions + " student question" +
-                                  (nofQuestions==1 ? "" : "s"));
-            else if (nofQuestions == 0)
-              PopupProxy.HidePopupIfShown();
-          }
-          // Also reached after a hide, so the loop polls every 10 seconds for the whole show.
+          else if (nofWindows > 0)
+            updatePopup(getNofQuestions());
+          // Every pass, including one during the screen saver, waits here, so the loop polls
+          // every 10 seconds for the whole show.
           Thread.Sleep(UPDATE_INTERVAL);
         }
       }
@@ -71,6 +55,32 @@
         MessageBox.Show("Error in Riverside Lecture Communicator Add-in:\n\n"+
                         ex.ToString());
       }
+    }
+
+    /// <summary>
+    ///    Gets the number of slide show windows, or -1 while the COM call fails.
+    /// </summary>
+    private static int getSlideShowWindowCount() {
+      try {
+        return Connect.applicationObject.SlideShowWindows.Count;
+      }
+      catch (COMException) {
+        // Screen saver is running!
+        return -1;
+      }
+    }
+
+    /// <summary>
+    ///    Shows or hides the info window for the given number of questions.
+    /// </summary>
+    private static void updatePopup(int nofQuestions) {
+      // A value of -1 (file missing, unreadable or not a number) leaves the notice as it is.
+      // For example, 1 gives "1 student question" and 3 gives "3 student questions".
+      if (nofQuestions > 0)
+        PopupProxy.ShowPopup(nofQuestions + " student question" +
+                            (nofQuestions==1 ? "" : "s"));
+      else if (nofQuestions == 0)
+        PopupProxy.HidePopupIfShown();
     }
 
     /// <summary>
@@ -176,7 +186,7 @@
         return -1;
 
       StreamReader sr = null;
-      String content = "";
+      String content;
       try {
         sr = File.OpenText(INFO_FILE);
         content = sr.ReadToEnd();
@@ -185,12 +195,14 @@
         // An open or read failure counts as unknown, the same as a missing file.
         return -1;
       }
-      // A failure on close is ignored; the content is already read.
-      try {
-        if (sr != null)
-          sr.Close();
-      } catch (Exception) {
-      }      
+      finally {
+        // The reader is closed whether or not the read succeeded. A failure on close is ignored.
+        try {
+          if (sr != null)
+            sr.Close();
+        } catch (Exception) {
+        }
+      }
 
       try {
         // Surrounding whitespace is accepted, so "3\n" gives 3. An empty or non-numeric file gives
